The scenario round-trip test crams five concerns into one method: plain actions, command parameters, the missing-file case, reloading under the kept name, and the saved separator text. If an early assertion fails, the later concerns never run. Several gaps are never exercised at all. The data type of the plain actions is never compared. Nothing checks that saving over an existing scenario replaces it. The scenario list only ever loads one surviving entry, so order after a dropped entry is unchecked. Settings carry one network port and never save logging switched off. Split the scenario test up and cover these cases.

Today `ScenarioLoadsBackAsSaved` builds a six-action scenario inline, saves it, and checks the "sp" separator text in the written file. It then loads the file and compares the first five actions and the command action's parameters. After that it checks that a missing file gives false. Finally it calls `NextAction` and reloads with `LoadFile("")` to confirm the list starts from the first action again. Everything runs in one method, so a failure in the parameter comparison means nobody learns whether the reload path still works. Splitting it along those lines is the main part of the work.

To split it without copying the six `Add` calls into several tests, I want one static builder for the sample scenario. It sits next to the existing `Action` and `SaveScenario` helpers and returns the same title, "round trip", and the same actions the test builds today. A second small helper saves a `ScenarioFile` to a path, asserts `SaveFile` returned true, loads it into a fresh instance, asserts `LoadFile` returned true, and returns that instance. The plain-action test, the reload test and a new overwrite test all need exactly that sequence. The command-parameter test does not use the second helper, because it has to look at the file text between saving and loading.

The plain-action loop compares `ActType`, `PlainText` and `TimerCnt` for indices 0 to 4 and nothing else. `DatType` is set explicitly on the sixth action, but for the first five it is left at its default and never compared. A loader that wrote the wrong data type for plain actions would pass today. I add a `DatType` comparison to the loop. The originals carry the default value, so the loaded ones must carry the same. I also rewrite the comment above the loop, which says the sixth action "is checked through its parameters". After the split it is checked in its own test, and the comment should say so.

The command-parameter test keeps every assertion it has now: the "sp" text in the file, `DataType.CmdParam`, the separators " " and ",", two parameters, and the array comparison per parameter. The `command` variable the parameter loop reads becomes `file.ActionList[5]` from the sample, so the loop body stays as it is. I also compare the command action's `ActType` and `TimerCnt` with the loaded one. They were never compared, because the loop stops at index 4.

The missing-file check becomes its own fact with its own work folder and keeps its comment about returning false rather than throwing. The reload check becomes a fact that gets its loaded scenario from the save-and-load helper, so `loaded` has kept the path as its name. It then runs the same `NextAction`, `LoadFile("")`, count of 6 and `Assert.Same` on `GetAction(-1)` as before. The existing comment about `NextAction` moving past the first action stays accurate, because the lines it describes are unchanged.

One case has no coverage at all: saving a scenario onto a path that already holds a longer one. If `SaveFile` ever appended instead of replacing, or left stale elements behind, the loaded file would carry old actions. The new test writes the six-action sample to a.pts and then saves a one-action scenario titled "second" over it. Loading must give the title "second" and exactly one action, an Echo with the text "only". `Assert.Single` returns the element, so I take the action from it rather than indexing. Under correct behaviour the loaded count is 1. Under a leaking save it would be 6 or 7, and the test would catch it.

The scenario-list test has a weaker spot. The list holds always.pts and then gone.pts, which is never written, and `Assert.Single` checks that the missing entry was dropped. With only one surviving entry, nothing shows what happens to entries listed after a dropped one. A loader that stopped at the first missing file would still pass. I list a third always-entry after gone.pts, saved with the same `SaveScenario` helper as always2.pts with the title "Always two".

With that entry the count must be 2 rather than 1, so `Assert.Single` becomes a count check of 2. This is stricter, not looser: gone.pts must still be dropped, since otherwise the count would be 3. Index 1 must be "Always two" with the file path of always2.pts, which pins both the skip-and-continue behaviour and the order. The comment on the gone.pts line points at "Single below", so it has to change to describe the count check.

For example, with the present lines a loader that stops at gone.pts yields an always list of one entry, "Always one", and passes. With the new lines the same loader yields one entry where two are expected, and the count assertion fails. A correct loader yields "Always one" at 0 and "Always two" at 1. The manual list and the header codes are untouched, and the closing check that a scenario file does not load as a list stays as it is.

The settings test adds one network port and then reads only `NetworkPorts[0]`. A settings loader that kept just the first port, or reversed them, would pass. I add a second port with a different title, protocol number, and pair of port numbers. I assert that two ports come back and that the second carries its own values, using the same array comparison the first port already uses. The second port uses protocol 0 rather than 1 so that a mix-up between the two entries shows up in the protocol field as well.

The code-page check has the same shape. Only the index of ASCII and the name of UTF-8 are asserted. I add the converse pair: UTF-8's index is 0 because it was added first, and the name for 20127 is "ASCII". The existing index comment already reasons about insertion order, so I extend it to cover both. The device-name assertion at the end still addresses index `SerialPorts.Count`, which is still the "peer" port because it was added first. I leave that line alone and do not guess how protocol 0 is displayed.

Logging is only ever saved switched on. If `SetLogEnabled(false)` never reached the file, or if the loader defaulted to on, nothing would notice. Starting from a blank `AppSettingFile` proves little, because the value there may simply be the default. The new test therefore saves logging on and reloads it, asserting true as a baseline. It then switches logging off on the reloaded instance, saves again, and reloads once more, expecting false. That also covers overwriting an existing pseudo_term.ini, which matches the overwrite case added for scenarios.

`SaveFile` and `LoadFile` on the settings take no path and use the current folder. The test calls `Ui.NewWorkFolder()` first and discards the result, since the test never needs the folder path. Each test gets its own folder, so the new facts cannot see each other's files even if xUnit runs them in any order.

Everything the new code calls is already in use in this file the same way: `ScenarioFile`, `ScenarioAction`, `ScenarioListFile`, `AppSettingFile`, and their members as the current tests call them. The additions from outside are `List.Count`-style access on lists the file already indexes, and xUnit's `Assert.Single` return value. No production name changes, and no assertion is dropped: each existing check lands in one of the split tests, or is replaced by a stricter one in the scenario-list case.

@@ -29,10 +29,24 @@
             return path;
         }
 
-        [Fact]
-        public void ScenarioLoadsBackAsSaved()
-        {
-            string dir = Ui.NewWorkFolder();
+        /// <summary>
+        /// Saves the scenario to the path and reads it back into a fresh ScenarioFile, which then
+        /// keeps that path as its name.
+        /// </summary>
+        static ScenarioFile SaveAndLoad(ScenarioFile file, string path)
+        {
+            Assert.True(file.SaveFile(path));
+            var loaded = new ScenarioFile();
+            Assert.True(loaded.LoadFile(path));
+            return loaded;
+        }
+
+        /// <summary>
+        /// The scenario the scenario tests share: one plain-text action of each kind, then a
+        /// command-parameter action separated by a single space and a comma.
+        /// </summary>
+        static ScenarioFile SampleScenario()
+        {
             var file = new ScenarioFile { Title = "round trip" };
             file.ActionList.Add(Action(ScenarioAction.ActionType.SendMessage, "A\\x41\\r\\n", 0));
             file.ActionList.Add(Action(ScenarioAction.ActionType.WaitMessage, "ok", 3));
@@ -43,6 +57,35 @@
             command.ActParam.Add(new ActionParam { Type = ActionParam.DataType.DataCommand, Compare = ActionParam.Comparison.AllMatch, CaseSens = true, Text = "SET" });
             command.ActParam.Add(new ActionParam { Type = ActionParam.DataType.DateTime, Compare = ActionParam.Comparison.PreMatch, Length = 8, Text = "yyyyMMdd" });
             file.ActionList.Add(command);
+            return file;
+        }
+
+        [Fact]
+        public void ScenarioLoadsBackAsSaved()
+        {
+            string dir = Ui.NewWorkFolder();
+            var file = SampleScenario();
+            var loaded = SaveAndLoad(file, Path.Combine(dir, "a.pts"));
+            Assert.Equal("round trip", loaded.Title);
+            // Five plain-text actions plus the command-parameter action.
+            Assert.Equal(6, loaded.ActionList.Count);
+            // Only the first five are compared here; the sixth, the command-parameter action, has
+            // its own test below.
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(file.ActionList[i].ActType, loaded.ActionList[i].ActType);
+                Assert.Equal(file.ActionList[i].DatType, loaded.ActionList[i].DatType);
+                Assert.Equal(file.ActionList[i].PlainText, loaded.ActionList[i].PlainText);
+                Assert.Equal(file.ActionList[i].TimerCnt, loaded.ActionList[i].TimerCnt);
+            }
+        }
+
+        [Fact]
+        public void ScenarioCommandParametersLoadBackAsSaved()
+        {
+            string dir = Ui.NewWorkFolder();
+            var file = SampleScenario();
+            var command = file.ActionList[5];
             string path = Path.Combine(dir, "a.pts");
             Assert.True(file.SaveFile(path));
             // A single-space separator is written as "sp" in the file and must come back as " "
@@ -51,18 +94,9 @@
 
             var loaded = new ScenarioFile();
             Assert.True(loaded.LoadFile(path));
-            Assert.Equal("round trip", loaded.Title);
-            // Five plain-text actions plus the command-parameter action.
-            Assert.Equal(6, loaded.ActionList.Count);
-            // Only the first five are compared field by field; the sixth is checked through its
-            // parameters.
-            for (int i = 0; i < 5; i++)
-            {
-                Assert.Equal(file.ActionList[i].ActType, loaded.ActionList[i].ActType);
-                Assert.Equal(file.ActionList[i].PlainText, loaded.ActionList[i].PlainText);
-                Assert.Equal(file.ActionList[i].TimerCnt, loaded.ActionList[i].TimerCnt);
-            }
             var back = loaded.ActionList[5];
+            Assert.Equal(command.ActType, back.ActType);
+            Assert.Equal(command.TimerCnt, back.TimerCnt);
             Assert.Equal(ScenarioAction.DataType.CmdParam, back.DatType);
             Assert.Equal(" ", back.Separator1);
             Assert.Equal(",", back.Separator2);
@@ -75,8 +109,21 @@
                 // both rows in full.
                 Assert.Equal(new object[] { p1.Type, p1.Compare, p1.CaseSens, p1.Length, p1.Text }, new object[] { p2.Type, p2.Compare, p2.CaseSens, p2.Length, p2.Text });
             }
+        }
+
+        [Fact]
+        public void MissingScenarioFileIsNotLoaded()
+        {
+            string dir = Ui.NewWorkFolder();
             // A missing file makes LoadFile return false rather than throw.
             Assert.False(new ScenarioFile().LoadFile(Path.Combine(dir, "missing.pts")));
+        }
+
+        [Fact]
+        public void ScenarioReloadsUnderTheKeptNameFromTheFirstAction()
+        {
+            string dir = Ui.NewWorkFolder();
+            var loaded = SaveAndLoad(SampleScenario(), Path.Combine(dir, "a.pts"));
 
             // read again under the name kept: the same actions, from the first
             loaded.NextAction();
@@ -88,6 +135,23 @@
         }
 
         [Fact]
+        public void ScenarioSavedOverTheSamePathReplacesTheOldOne()
+        {
+            string dir = Ui.NewWorkFolder();
+            string path = Path.Combine(dir, "a.pts");
+            Assert.True(SampleScenario().SaveFile(path));
+            // A shorter scenario written over the six-action one must leave none of those actions
+            // behind.
+            var second = new ScenarioFile { Title = "second" };
+            second.ActionList.Add(Action(ScenarioAction.ActionType.Echo, "only", 0));
+            var loaded = SaveAndLoad(second, path);
+            Assert.Equal("second", loaded.Title);
+            var only = Assert.Single(loaded.ActionList);
+            Assert.Equal(ScenarioAction.ActionType.Echo, only.ActType);
+            Assert.Equal("only", only.PlainText);
+        }
+
+        [Fact]
         public void ScenarioListLoadsBackWithTitlesFromItsScenarios()
         {
             string dir = Ui.NewWorkFolder();
@@ -95,8 +159,10 @@
             // unchanged.
             var list = new ScenarioListFile { EncCode = 65001, StartCode1 = 2, StartCode2 = 1, EndCode1 = 3, EndCode2 = 13, CheckCode = 2 };
             list.AlwaysScenarioList.Add(new ScenarioList { File = SaveScenario(dir, "always.pts", "Always one") });
-            // gone.pts is never written, so the loaded list must drop this entry (Single below).
+            // gone.pts is never written, so the loaded list must drop this entry and still keep
+            // the one listed after it (count below).
             list.AlwaysScenarioList.Add(new ScenarioList { File = Path.Combine(dir, "gone.pts") });
+            list.AlwaysScenarioList.Add(new ScenarioList { File = SaveScenario(dir, "always2.pts", "Always two") });
             list.ManualScenarioList.Add(new ScenarioList { File = SaveScenario(dir, "manual.pts", "Manual one") });
             string path = Path.Combine(dir, "list.xml");
             Assert.True(list.SaveFile(path));
@@ -104,10 +170,13 @@
             var loaded = new ScenarioListFile();
             Assert.True(loaded.LoadFile(path));
             Assert.Equal(new[] { 65001, 2, 1, 3, 13, 2 }, new[] { loaded.EncCode, loaded.StartCode1, loaded.StartCode2, loaded.EndCode1, loaded.EndCode2, loaded.CheckCode });
-            Assert.Single(loaded.AlwaysScenarioList);
+            // gone.pts is dropped and the two written files keep the order they were listed in.
+            Assert.Equal(2, loaded.AlwaysScenarioList.Count);
             // No titles were set on the list entries; they are read from each scenario file on
             // load.
             Assert.Equal("Always one", loaded.AlwaysScenarioList[0].Title);
+            Assert.Equal("Always two", loaded.AlwaysScenarioList[1].Title);
+            Assert.Equal(Path.Combine(dir, "always2.pts"), loaded.AlwaysScenarioList[1].File);
             Assert.Single(loaded.ManualScenarioList);
             Assert.Equal("Manual one", loaded.ManualScenarioList[0].Title);
             Assert.Equal(Path.Combine(dir, "manual.pts"), loaded.ManualScenarioList[0].File);
@@ -121,6 +190,8 @@
             string dir = Ui.NewWorkFolder();
             var config = new AppSettingFile();
             config.NetworkPorts.Add(new NetworkParam { Title = "peer", Protocol = 1, MyIpAdr = "127.0.0.1", MyPort = 5000, YouIpAdr = "127.0.0.1", YouPort = 5001 });
+            // A second port with its own values shows that every port is kept, in order.
+            config.NetworkPorts.Add(new NetworkParam { Title = "listener", Protocol = 0, MyIpAdr = "127.0.0.1", MyPort = 6000, YouIpAdr = "127.0.0.1", YouPort = 6001 });
             config.CodePages.Add(new CodePageParam { Name = "UTF-8", Code = 65001 });
             config.CodePages.Add(new CodePageParam { Name = "ASCII", Code = 20127 });
             config.SetLogEnabled(true);
@@ -133,11 +204,17 @@
 
             var loaded = new AppSettingFile();
             Assert.True(loaded.LoadFile());
+            Assert.Equal(2, loaded.NetworkPorts.Count);
             var port = loaded.NetworkPorts[0];
             Assert.Equal(new object[] { "peer", 1, "127.0.0.1", 5000, "127.0.0.1", 5001 }, new object[] { port.Title, port.Protocol, port.MyIpAdr, port.MyPort, port.YouIpAdr, port.YouPort });
-            // The index is the position in CodePages: ASCII was added second, so 1.
+            var port2 = loaded.NetworkPorts[1];
+            Assert.Equal(new object[] { "listener", 0, "127.0.0.1", 6000, "127.0.0.1", 6001 }, new object[] { port2.Title, port2.Protocol, port2.MyIpAdr, port2.MyPort, port2.YouIpAdr, port2.YouPort });
+            // The index is the position in CodePages: UTF-8 was added first, so 0, and ASCII
+            // second, so 1.
+            Assert.Equal(0, loaded.GetCodePageIndex(65001));
             Assert.Equal(1, loaded.GetCodePageIndex(20127));
             Assert.Equal("UTF-8", loaded.GetCodePageName(65001));
+            Assert.Equal("ASCII", loaded.GetCodePageName(20127));
             Assert.True(loaded.GetLogEnabled());
             Assert.Equal("/tmp/logs/", loaded.GetLogSaveFolder());
             Assert.Equal("ja-JP", loaded.GetLanguage());
@@ -145,5 +222,25 @@
             // SerialPorts.Count; protocol 1 is shown as the TCP client with the peer address.
             Assert.Equal("peer[TCP(Client) > 127.0.0.1:5001]", loaded.GetCommDeviceName(loaded.SerialPorts.Count));
         }
+
+        [Fact]
+        public void SettingsKeepLoggingSwitchedOffAfterItWasSavedOn()
+        {
+            Ui.NewWorkFolder();
+            var config = new AppSettingFile();
+            config.SetLogEnabled(true);
+            config.SaveFile();
+
+            // Switched off on a loaded copy and saved over the same file, logging must stay off.
+            var reopened = new AppSettingFile();
+            Assert.True(reopened.LoadFile());
+            Assert.True(reopened.GetLogEnabled());
+            reopened.SetLogEnabled(false);
+            reopened.SaveFile();
+
+            var loaded = new AppSettingFile();
+            Assert.True(loaded.LoadFile());
+            Assert.False(loaded.GetLogEnabled());
+        }
     }
 }
